A dry hull file can have tank files beside it, but the reader only knows how to read one file at a time. Each caller has to rebuild the tank file name from the hull file name with the "_tank" suffix and a count starting at 1. It also has to pass an index that is one higher than the tank number. Any slip in either gives a wrong file or a model named after the wrong tank. The reader should offer two things: the name of a given tank's file, and a way to read the outer model and all of its tanks in one call.

`ReadModel` takes one file name, a z level and an index. Index 1 means the outer surface. Anything above 1 means tank index - 1: it turns on `InsideWaterlines` and names the model "Tank " plus the tank number. The reader has no idea where tank files live. The workspace builds that itself as `fileName + "_tank" + tankNo` and passes `tankNo + 1` as the index, next to a per-tank z level. The naming convention and the off-by-one are therefore kept outside the class that owns the format, while the class already holds the one other fixed piece of it, the `Header` constant.

That is awkward for two reasons. Anyone else wanting the tanks of a dry hull, such as a test, a tool or a second loader, has to copy the suffix and the offset. And nothing ties the tank number inside the file name to the index that names the model. A caller could read the file of tank 2 and label it "Tank 1" without any error.

I keep `ReadModel` exactly as it is, because the workspace calls it with a file name alone and with an explicit file name and index, and both calls have to keep working. Around it I add three things. First, a `TankSuffix` constant next to `Header`, holding "_tank". Second, a public `TankFileName(fileName, tankNo)` that builds the name from that constant. It rejects tank numbers below 1 with an `ArgumentOutOfRangeException`, since a tank 0 file would look like a real name but never exist. Third, `ReadModels(fileName, tankZlevels)`, which reads the outer model and then the tanks in order. It derives each tank's file name and index from the same `tankNo`, so the two can no longer drift apart.

I considered an alternative: an overload of `ReadModel` taking only a tank number and deriving the file name. That still leaves the caller looping and deciding when to stop. It would also give `ReadModel` two meanings of its integer argument, which is easy to misuse. A list-returning method makes the whole set one call and leaves the existing signature alone.

The stopping rule matters most. The z levels come per tank, and the workspace probably reads them from defaults holding one entry per tank. So I loop tank numbers from 1 up to `tankZlevels.Count` and stop at the first tank file that `File.Exists` does not find. A gap in the numbering ends the set rather than skipping ahead, which matches tanks being written in sequence. Extra z levels with no file are simply unused. If there are more tank files than z levels, the surplus ones are not read, because no level exists to cut them at. I type the parameter as `IReadOnlyList<double>`, which both arrays and `List<double>` satisfy, so whatever the defaults hold should probably pass without conversion. That still has to be checked against the type of `Zlevel`.

The outer model is always read with the default z level of 0 and index 1, the same as the workspace's single-file call, so its result is unchanged. If the hull file itself is missing or not a dry hull file, `ReadSetting` throws as it does today. I do not catch that, because a missing outer surface is a real error, not the end of a list.

Example: "hull_dry.ssg" with z levels 0.5 and 1.2, where "hull_dry.ssg_tank1" exists and "hull_dry.ssg_tank2" does not. Today the caller has to build both names by hand and guard against the missing one. With `ReadModels`, it gets two models: "External" cut at 0, and "Tank 1" cut at 0.5 with `InsideWaterlines` set. The second tank is never attempted. `TankFileName("hull_dry.ssg", 2)` gives "hull_dry.ssg_tank2", the same string the workspace builds today, and `TankFileName("hull_dry.ssg", 0)` throws.

No stored format changes. The suffix is the one already in use, and nothing about how a file is parsed is touched. `Header` stays internal and keeps its value, so the writer is unaffected. The new constant is internal as well, so the writer could later share it, but that belongs to a different file. The class summary and the `ReadModel` comment should name the tank file convention, since the class now documents it.

A test should cover several cases. `ReadModels` on a fixture with one tank file should return two models named "External" and "Tank 1", with the tank's waterline points at the given z level. It should also give one model when the list of z levels is empty, and stop at the first missing tank file even when more z levels are given. `TankFileName` should match the concatenation callers use now and throw for tank 0.

@@ -9,11 +9,13 @@
 namespace Galdalor.Sesam.HydroMesh.IO
 {
     /// <summary>
-    /// Reads a dry hull file (_dry.ssg) back and cuts its waterlines at a z level.
+    /// Reads a dry hull file (_dry.ssg) and the tank files beside it (_dry.ssg_tank1, _dry.ssg_tank2, ...)
+    /// back and cuts their waterlines at a z level.
     /// </summary>
     public static class SsgFileReader
     {
         internal const string Header = "TransformationParameters";
+        internal const string TankSuffix = "_tank";
 
         /// <summary>
         /// The waterlines, symmetry and transformation of the file, with length and centre as the
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// The model of the outer surface (index 1) or of tank index - 1, whose water inside the
-        /// waterlines is meshed.
+        /// waterlines is meshed. For a tank, fileName is the tank file, as given by TankFileName.
         /// </summary>
         public static SurfaceMeshModel ReadModel(string fileName, double zLevel = 0, int index = 1)
         {
@@ -71,5 +73,33 @@
             model.Name = index > 1 ? "Tank " + (index - 1) : "External";
             return model;
         }
+
+        /// <summary>
+        /// The name of the file of tank tankNo (counted from 1) beside a dry hull file.
+        /// </summary>
+        public static string TankFileName(string fileName, int tankNo)
+        {
+            if (tankNo < 1)
+                throw new ArgumentOutOfRangeException(nameof(tankNo), tankNo, "Tanks are counted from 1");
+            return fileName + TankSuffix + tankNo;
+        }
+
+        /// <summary>
+        /// The model of the outer surface at z level 0, followed by one model per tank file beside it,
+        /// cut at the z level given for that tank. Tanks are read in order until a tank file is
+        /// missing or no z level is left for it.
+        /// </summary>
+        public static List<SurfaceMeshModel> ReadModels(string fileName, IReadOnlyList<double> tankZlevels)
+        {
+            var models = new List<SurfaceMeshModel> { ReadModel(fileName) };
+            for (var tankNo = 1; tankNo <= tankZlevels.Count; tankNo++)
+            {
+                var tankFileName = TankFileName(fileName, tankNo);
+                if (!File.Exists(tankFileName))
+                    break;
+                models.Add(ReadModel(tankFileName, tankZlevels[tankNo - 1], tankNo + 1));
+            }
+            return models;
+        }
     }
 }
